The count of open figure windows, and the waiter that tells a thread when the last one closes, can drift. A displayer that is disposed before it ever shows still takes one off the count, so the count goes negative and later windows do not reset the waiter. A displayer that reports showing more than once is counted more than once. Windows raise these events from their own threads, and nothing serialises the updates. The count should reflect exactly the windows that are showing now, never go below zero, and keep the waiter in step with it.

Today the counting is wired up directly in CreateWindowDisplayer: the new WindowsDisplayer gets IncrementActiveFigures attached to NowDisplaying and DecrementActiveFigures attached to Disposing. IncrementActiveFigures resets the waiter when NumberOfActiveFigures is 0 and then adds one; DecrementActiveFigures subtracts one, sets the waiter when the count reaches 0, and detaches both handlers from the displayer it was given.

The weakness is that the two events are treated as if they always come in a strict pair, one NowDisplaying followed by one Disposing, on a single thread. Nothing here enforces that. Disposing decrements whether or not the displayer was ever counted, and NowDisplaying increments every time it fires until the handlers are detached in Disposing.

Take a figure whose displayer is created and disposed before its window ever shows, which is probably possible when a figure is torn down early. With no other windows open, the count goes from 0 to -1, and because the check is for exactly 0 the waiter is not set. When the next figure then shows, IncrementActiveFigures sees -1, not 0, so it skips the Reset and the count becomes 0. A window is now open, NumberOfActiveFigures, which PlatformBase passes straight through to users, reads 0, and a thread waiting on AllActiveFiguresWaiter is not held back. With the new lines the early disposal changes nothing, and the next show takes the count from 0 to 1 and resets the waiter.

The second source of drift is threads. The displayer is built with _PF.GetThreadRunner(), so windows probably live on their own threads and raise their events there. NumberOfActiveFigures++ is a read, add and write. Two windows showing at the same moment can both read 0, both reset, and both write 1; then closing one of them sets the waiter while the other is still open. The lazy creation in the AllActiveFiguresWaiter getter has the same shape: two first callers can each create a ResetWaiter, and the one that loses the race is silently replaced, so a thread could end up waiting on a waiter nobody signals any more.

I want each displayer counted at most once, only between its first show and its disposal, and every change to the count and the waiter done under one lock. The per-displayer part needs somewhere to keep state. The current handlers are static and carry no identity for NowDisplaying, which is a parameterless event, so IncrementActiveFigures has no way of knowing which displayer it is counting.

One option is a static set of displayers currently counted. That gives identity for Disposing, which passes the displayer, but not for NowDisplaying, which does not; I would still need a closure per displayer, and to detach a lambda I would have to store it somewhere and know the exact delegate type of the event, which is defined elsewhere. A small private nested class, DisplayerTracker, avoids both problems. It holds the displayer and two flags, whether it is counted and whether it is retired, and exposes instance methods matching the two event signatures. Subscribing with method groups compiles against whatever parameterless or single-argument delegate the events use, and unsubscribing with the same method group on the same instance yields an equal delegate, so removal works without storing anything.

In OnNowDisplaying the tracker takes the lock, returns if it is already counted or already retired, and otherwise marks itself counted and calls IncrementActiveFigures. In OnDisposing it takes the lock, returns if already retired, marks itself retired, and only if it was counted clears that flag and calls DecrementActiveFigures. After the lock is released it detaches both of its handlers from the displayer, which keeps the old promise that a disposed displayer cannot move the count again; the retired flag covers the window between the event being raised and the handlers being removed. Detaching outside the lock avoids holding our lock while the displayer's own event accessors run.

IncrementActiveFigures and DecrementActiveFigures keep their step logic exactly: reset only on 0 to 1, set only on 1 to 0. They become helpers that assume the caller holds _FiguresLock. DecrementActiveFigures loses its displayer parameter and its detaching, since that now lives in the tracker. Both are private, so no caller outside this class is affected, and the comments on them are updated to say the lock is required.

The lock is a single static object, _FiguresLock. It guards the count, the waiter reference and the tracker flags together; one lock keeps the order of count change and waiter change consistent across threads, and the work inside is tiny. The AllActiveFiguresWaiter getter takes the same lock around its lazy creation. Monitor locks are re-entrant, so IncrementActiveFigures and DecrementActiveFigures reaching the getter while already holding the lock is fine. PlatformBase still reads AllActiveFiguresWaiter and NumberOfActiveFigures the same way; an int read is atomic, so the getter of NumberOfActiveFigures needs no lock, and its setter remains private and is only written under the lock.

Static initialisation is not a concern: the lock object has a field initialiser in a static class without a static constructor, so it exists before any static member that uses it runs. A nested non-static class inside a static class is allowed and can reach the outer class's private static members.

CreateWindowDisplayer keeps its signature and still returns the displayer; it now constructs a tracker and attaches it instead of wiring the two static methods. Figure, the only caller here, gets the same object back. The comment about when a displayer is counted is rewritten to cover the early-disposal case, and the summary on NumberOfActiveFigures is sharpened to say it counts displayed windows, each once.

Edge cases I checked: NowDisplaying firing twice counts once; Disposing firing twice decrements at most once; NowDisplaying arriving after Disposing is ignored; disposal before display leaves both count and waiter untouched. With two windows open, closing one leaves waiters blocked and closing the second releases them, as before. The waiter is still only Reset or Set on the 0/1 boundary.

A test should create displayers through a fake IPlatformInjectionFactory and drive the events directly. It should pin that disposing a never-shown displayer leaves NumberOfActiveFigures at 0 and that a subsequent show makes it 1 with the waiter reset; that a repeated NowDisplaying keeps the count at 1; that the count returns to 0 and the waiter is set after disposal; and, with many displayers shown and disposed from parallel threads, that the count ends at 0 and the waiter ends set.

@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// Number of active windows/figures
+        /// Number of windows/figures that are currently displayed. Each displayer counts once,
+        /// from the first time it shows until it is disposed.
         /// </summary>
         public static int NumberOfActiveFigures { get; private set; }
 
@@ -59,16 +60,23 @@
             // instance.
             get
             {
-                if (_AllActiveFiguresWaiter == null)
-                    _AllActiveFiguresWaiter = new ResetWaiter();
-
-                return _AllActiveFiguresWaiter;
+                lock (_FiguresLock)
+                {
+                    if (_AllActiveFiguresWaiter == null)
+                        _AllActiveFiguresWaiter = new ResetWaiter();
+
+                    return _AllActiveFiguresWaiter;
+                }
             }
         }
 
         private static IResetWaiter _AllActiveFiguresWaiter;
 
-        // Add one to active figures
+        // Guards the figure count, the waiter and every tracker's state, since displayers raise
+        // their events from their own window threads.
+        private static readonly object _FiguresLock = new object();
+
+        // Add one to active figures. Callers must hold _FiguresLock.
         private static void IncrementActiveFigures()
         {
             // The waiter is reset only on the step from 0 to 1, so a thread waiting on it blocks
@@ -79,19 +87,71 @@
         }
 
         // Subtract one from active figures and, if none are left,
-        // set the event wait.
-        private static void DecrementActiveFigures(IWindowDisplayer displayer)
+        // set the event wait. Callers must hold _FiguresLock.
+        private static void DecrementActiveFigures()
         {
             // The waiter is set only on the step from 1 to 0. For example, with two windows open,
             // closing one leaves waiters blocked and closing the second releases them.
             NumberOfActiveFigures--;
             if (NumberOfActiveFigures == 0)
                 AllActiveFiguresWaiter.Set();
-
-            // Both handlers are detached so the same displayer cannot change the count again after
-            // it is disposed.
-            displayer.NowDisplaying -= IncrementActiveFigures;
-            displayer.Disposing -= DecrementActiveFigures;
+        }
+
+        // Follows one displayer so that it adds to the count at most once, only after it has
+        // actually shown, and takes itself off again only if it was counted.
+        private sealed class DisplayerTracker
+        {
+            private readonly IWindowDisplayer _Displayer;
+            private bool _Counted;
+            private bool _Retired;
+
+            public DisplayerTracker(IWindowDisplayer displayer)
+            {
+                _Displayer = displayer;
+            }
+
+            public void Attach()
+            {
+                _Displayer.NowDisplaying += OnNowDisplaying;
+                _Displayer.Disposing += OnDisposing;
+            }
+
+            private void OnNowDisplaying()
+            {
+                lock (_FiguresLock)
+                {
+                    // Showing again, or showing after disposal, must not count a second time.
+                    if (_Counted || _Retired)
+                        return;
+
+                    _Counted = true;
+                    IncrementActiveFigures();
+                }
+            }
+
+            private void OnDisposing(IWindowDisplayer displayer)
+            {
+                lock (_FiguresLock)
+                {
+                    if (_Retired)
+                        return;
+
+                    _Retired = true;
+
+                    // A displayer disposed before it ever showed was never counted, so the count
+                    // and the waiter are left alone.
+                    if (_Counted)
+                    {
+                        _Counted = false;
+                        DecrementActiveFigures();
+                    }
+                }
+
+                // Both handlers are detached so the same displayer cannot change the count again
+                // after it is disposed.
+                _Displayer.NowDisplaying -= OnNowDisplaying;
+                _Displayer.Disposing -= OnDisposing;
+            }
         }
 
 
@@ -105,10 +165,9 @@
         {
             CheckInit();
             var wd = new WindowsDisplayer(_PF.GetThreadRunner(), _PF.GetWindowMaker());
-            // A displayer is counted only once it is actually showing, and uncounted when its
-            // window is disposed.
-            wd.NowDisplaying += IncrementActiveFigures;
-            wd.Disposing += DecrementActiveFigures;
+            // A displayer is counted once, the first time it actually shows, and uncounted when its
+            // window is disposed; one disposed without ever showing leaves the count alone.
+            new DisplayerTracker(wd).Attach();
             return wd;
         }
 
